A pass currently depends entirely on the pass animation reaching its release point. If the clip is interrupted, blended away or never starts, the ball is never kicked. The passer then stays in the pass state holding the ball, because neither exit condition can become true while the passer still owns it. The receiver is also left named as the team's receiving player with nothing coming. Passes should complete even when the animation misbehaves. After a bounded wait, the ball should go out with the same force, sound and receiver hand-off as a normal release. If the passer has lost the ball by then, the pass should simply be abandoned.

Today the whole release lives inside AnimationUpdate, which OnBegin registers as the ON_UPDATE callback of the pass, long-pass and optional hand-pass clips. The callback only acts once stateInfo shows one of those clips with a normalized time past the player's threshold. Only then does it play the pass sound, unregister itself, free the ball, compute the force and send Target into InterceptTheBallState. Nothing else in the state can put the ball in motion.

OnUpdate has two ways out. The first is another player owning the ball. The second is timeWith0Velocity exceeding 1.0, and that timer only counts while Ball.Owner is null. Before the release the passer owns the ball. So "Ball.Owner != Owner" is false and the stillness timer keeps being reset to zero. If the clip never reaches NormalizedTimeToPass, because the animator transitions elsewhere, the trigger is consumed by another transition, or the clip is cut short, the state has no way to finish on its own. The passer stands there with the ball, with steering disactivated every frame, until something outside, such as a tackle, changes ownership. Meanwhile MyTeam.ReceivingPlayer points at a Target that nothing was sent to.

What I want is a fallback: wait a bounded time for the animation and then release anyway. For that, the release has to be callable from two places, the animation callback and OnUpdate. It also has to be guaranteed to run only once. Right now the once-only property rests on the callback unregistering itself. That is no longer enough once OnUpdate can trigger the same code. So I give the state an explicit ballReleased flag, and I move the body of the release into its own method, ReleaseBall. That method checks and sets the flag before doing anything else.

To keep the change readable and the indentation of the existing release body intact, ReleaseBall wraps the unchanged body in "if ( !ballReleased ) { ballReleased = true; … }". The body keeps its twelve-space indentation. The two closing braces that used to close the if and AnimationUpdate now close the new if and ReleaseBall. AnimationUpdate shrinks to computing the three flags and calling ReleaseBall( isHandPassAnim ). I name the parameter isHandPassAnim so the existing short-distance check "distance.sqrMagnitude < 36f && !isHandPassAnim" keeps its meaning without touching it. AnimationUpdate also returns immediately when ballReleased is already true. A late callback after a fallback release should not even evaluate the thresholds.

The comment above the unregistering calls currently claims that unregistering makes the release run once per pass. After this change that is not the whole truth, so I reword it. Unregistering stops further callbacks, and ballReleased is what guarantees a single release, including the fallback path. The file header also describes only the animation-driven release and the two exits of OnUpdate. I extend it to mention ReleaseBall, the timeout and the give-up path so it stays accurate.

The timer is a new timeSinceBegin field. OnUpdate accumulates it with Time.deltaTime, and only while ballReleased is false. The limit is a public MaxTimeToRelease with a default of 2 seconds. It is public because the right value depends on clip lengths and animator speed, which probably differ between player prefabs. A designer may need to tune it per player, the same way the NormalizedTimeTo thresholds are per player. A hard-coded constant would be the other option, but it would force a code change for every rig that plays slower.

I considered detecting the failure from the animator instead of with a timer. For example, OnUpdate could end the wait as soon as the current state is none of the three pass clips. That is fragile. Right after SetTrigger the animator is still in the previous state for a frame or more, and transitions blend through states that are none of the pass clips. A plain time limit is simpler and cannot misfire during a normal transition, as long as it is comfortably longer than the slowest pass clip.

Resets matter because each player keeps one PassToTarget instance and reuses it for every pass. OnBegin therefore clears ballReleased and timeSinceBegin. It also clears this.Owner before its guard. Today, if the guard returns early, the field still holds the Owner from a previous pass. That is harmless now, since no callback is registered, but the fallback would read it. In OnUpdate the fallback only releases when "this.Owner == Owner", meaning OnBegin really got past its checks for this player, and "Owner.Ball.Owner == Owner", meaning the passer still holds the ball. Without the second check, a timeout after a loose ball would kick a ball the passer no longer has.

When the timeout hits and the ball is held by someone else, the existing first exit has already ended the state earlier in the same OnUpdate, so the fallback never sees that case. The remaining unhappy case is a ball with no owner and no release. It may or may not be caught by the stillness timer, since that also requires the ball to be nearer the passer than the target. For that case the fallback gives up. It restores SteeringStatus and sets the state machine to null, exactly as the existing early exit does, so OnFinish probably clears the callbacks and the trigger as it does today.

For the forced release I still have to say whether it is a hand pass, because that decides whether the close-range halving applies. Whether the player has a hand-pass clip at all is not the same as whether that clip is playing. So I read Animator.GetCurrentAnimatorStateInfo( 0 ) and compare its shortNameHash with AnimatorHandPassAnimId. This is probably the base layer where the pass clips live, which still needs checking against the controllers. I only accept the match when AnimatorHandPass is non-empty, since the id of an unset clip is probably a default value that should not match anything meaningful.

An example: a low pass with PassPrecision 0.5 to a point 20 units away, where the clip gets interrupted at a normalized time of 0.3, below the threshold. Under the present lines the ball stays at the passer's feet indefinitely. Ball.Owner equals Owner every frame, so both exits stay false. Under the new lines, at 50 frames per second timeSinceBegin reaches 2.02 on the 101st frame, passes the 2-second limit, and ReleaseBall runs. fIntensity is 0.1, passScale is 0.75, and the squared distance of 400 is not under 36, so the scale stays 0.75. The ball gets the same velocity the callback would have produced, and Target enters InterceptTheBallState with PassPosition.

A second example: a normal pass where the clip passes NormalizedTimeToPass after 0.4 seconds. AnimationUpdate calls ReleaseBall, ballReleased becomes true, and from then on OnUpdate returns before touching timeSinceBegin. Behaviour is identical to today, and the timeout never matters. Callers such as PassTo, the kick-off and the AI passes set the same fields as before and get the same results on the normal path.

A test should pin down several things. A pass whose clip reaches the threshold releases exactly once, even if AnimationUpdate keeps firing. A pass whose clip never reaches it releases once after MaxTimeToRelease while the passer holds the ball, and not again if the callback arrives late. A timeout with an unowned ball ends the state with the steering status restored and no force applied. An OnBegin that bails out at its guard never triggers a release from OnUpdate.

@@ -2,8 +2,11 @@
  * Plays a pass animation and, at a set point in the clip, releases the ball toward PassPosition.
  * OnBegin fires the trigger, registers AnimationUpdate on the pass, long-pass and optional
  * hand-pass clips, saves the steering status and names Target as the team's receiver.
- * AnimationUpdate waits until the playing clip passes that player's threshold. It then unregisters
- * itself, frees the ball, computes a scaled force and sends Target into its intercept state.
+ * AnimationUpdate waits until the playing clip passes that player's threshold and then calls
+ * ReleaseBall, which runs once per pass: it unregisters the callbacks, frees the ball, computes a
+ * scaled force and sends Target into its intercept state.
+ * If the clip never reaches its release point within MaxTimeToRelease seconds, OnUpdate releases
+ * the ball itself while the passer still holds it, and otherwise gives the pass up.
  * OnUpdate ends the state when another player takes the ball, or when the ball sits still for over
  * a second. Target, PassPosition, type, PassPrecision and IsKickOff are only read here, never set.
  */
@@ -42,10 +45,34 @@
     /// </summary>
     float timeWith0Velocity = 0;
 
+    /// <summary>
+    /// Seconds since OnBegin. Once this passes MaxTimeToRelease without a release, OnUpdate stops
+    /// waiting for the animation.
+    /// </summary>
+    float timeSinceBegin = 0;
+
+    /// <summary>
+    /// True once the ball has left the passer for this pass. ReleaseBall checks it so the
+    /// animation callback and the OnUpdate fallback can never both kick the ball.
+    /// </summary>
+    bool ballReleased = false;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the pass clip to reach its release point. An
+    /// interrupted or skipped clip would otherwise keep the passer in this state with the ball.
+    /// </summary>
+    public float MaxTimeToRelease = 2f;
+
     public PassToTarget( ) {
     }
 
     public override void OnBegin( BasePlayer Owner, BaseState<BasePlayer> fromState ) {
+
+        // Clears the Owner of an earlier pass, so the OnUpdate fallback cannot release a ball for an
+        // entry that never got past the checks below.
+        this.Owner = null;
+        ballReleased = false;
+        timeSinceBegin = 0;
 
         // Returns before storing Owner, so no animation callback is registered and no pass can
         // happen from this entry.
@@ -84,6 +111,11 @@
     }
 
     public void AnimationUpdate( BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
+
+        // A late callback after the release, or after a fallback release from OnUpdate, does nothing.
+        if ( ballReleased ) {
+            return;
+        }
 
         // Each flag is true only while its own clip is playing and its normalized time has passed
         // that player's release point.
@@ -92,13 +124,27 @@
         bool isHandPassAnim = (stateInfo.shortNameHash == Owner.AnimatorHandPassAnimId && stateInfo.normalizedTime > Owner.NormalizedTimeToHandPass);
 
         if ( isPassAnim || islongPassAnim || isHandPassAnim ) {
+            ReleaseBall( isHandPassAnim );
+        }
+    }
+
+    /// <summary>
+    /// Kicks or throws the ball toward PassPosition and sends Target to intercept it. Runs at most
+    /// once per pass; later calls do nothing. isHandPassAnim tells whether the hand-pass clip is the
+    /// one releasing the ball, which keeps the short-pass adjustment for foot passes only.
+    /// </summary>
+    void ReleaseBall( bool isHandPassAnim ) {
+
+        if ( !ballReleased ) {
+
+            ballReleased = true;
 
             Owner.Ball.source.clip = Owner.bg.PassAudio;
 
             Owner.Ball.source.Play( );
 
-            // Unregistering here, before anything else happens to the ball, makes the release run
-            // once per pass.
+            // Unregistering here stops further callbacks for this pass. ballReleased, set above, is
+            // what keeps the release to once per pass, including the fallback from OnUpdate.
             Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_UPDATE, Owner.AnimatorLongPassAnimId, null );
             Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_UPDATE, Owner.AnimatorPassAnimId, null );
 
@@ -202,6 +248,31 @@
 
             return;
         }
+
+        if ( ballReleased ) {
+            return;
+        }
+
+        timeSinceBegin += Time.deltaTime;
+
+        if ( timeSinceBegin <= MaxTimeToRelease ) {
+            return;
+        }
+
+        // The clip has not reached its release point in time, probably because it was interrupted
+        // or never started. If the passer still holds the ball it is released now, exactly as the
+        // animation callback would have done it.
+        if ( this.Owner == Owner && Owner.Ball.Owner == Owner ) {
+            AnimatorStateInfo _stateInfo = Owner.Animator.GetCurrentAnimatorStateInfo( 0 );
+            ReleaseBall( !string.IsNullOrEmpty( Owner.AnimatorHandPass ) && _stateInfo.shortNameHash == Owner.AnimatorHandPassAnimId );
+
+            return;
+        }
+
+        // Otherwise the passer no longer holds the ball, or OnBegin never set the pass up, so there
+        // is nothing to release and the pass is given up.
+        Owner.Steering.RestoreStatus( SteeringStatus );
+        Owner.BasePlayerStateMachine.SetState( null );
     }
     public override void OnFixedUpdate( BasePlayer Owner ) {
     }
